Overlapping attachment loads on one loader cannot be told apart. If a form asks for one list item and then another before the first answer is in, AttachmentsLoaded fires for both, in whatever order the answers come, and nothing says which item each belongs to. The form can end up showing the wrong item's files, or an error for an item it has left. Subscribers need to be able to learn which item a result or error is for, and a form should be able to opt in to hearing only about its latest request. Without opting in, the event must keep firing for every load.

LoadAttachments starts an asynchronous call and returns, and the answer comes back later through the AttachmentsLoaded event. The event arguments it raises set only Error or Attachments, and the sender is always the loader itself. The item id goes out with the request as listItemId, but it never comes back to the subscriber. As long as a form loads one item and waits, that is enough, because the subscriber knows what it asked for.

It stops being enough when two loads overlap. Suppose a form calls LoadAttachments("12") and then LoadAttachments("15"), and the answer for "15" comes in first. Under the present lines the event fires with the files of "15" and then again with the files of "12". A subscriber that simply shows what it receives ends on the files of "12" while the form is on "15". Neither event gives it a hint that anything is wrong. The same goes for failures: a late error for "12" looks just like an error for "15".

The obvious place for the item id would be AttachmentLoadEventArgs, but that type is defined elsewhere and I want to keep this change inside the loader. The sender already reaches every subscriber, so I put the information there: a read-only ReportedItemId that is set immediately before the event is raised. A handler reads it while it runs. It is null until the first report, and the comment on it says it is valid during the event, since the next report overwrites it.

Knowing the item lets a careful subscriber sort things out, but most forms would then write the same comparison in their handler. So I also add LatestOnly, a boolean that is false by default. When it is true, a completion that belongs to an older call is dropped before its error or result is looked at. I keep it opt-in because a caller may well use one loader to collect files for several items at once, and that caller needs every event. Leaving the default off means the event still fires for each load, with the same arguments and the same sender.

To decide which call is the latest I use a running number rather than comparing item ids. Each call takes the next value of LastRequest and its completion handler captures it. Comparing ids would fail when the same item is loaded twice, for instance to refresh after an upload: both calls carry the same id, and an older answer without the new file could replace the fresher one. With a number per call the older answer is recognised as superseded even though the id matches.

Going back to the example, the call for "12" takes number 1 and the call for "15" takes number 2, so LastRequest is 2. With LatestOnly off, the event fires twice as today, and ReportedItemId reads "15" during the first and "12" during the second. With LatestOnly on, the answer for "15" compares 2 with 2 and is reported, while the answer for "12" compares 1 with 2 and returns without raising anything. The subscriber gets one event and ends on the right item.

Both outcomes currently raise the event with their own null check. Since the item id has to be set before either one, I move the check and the raise into a small private Report method that takes the item id and the arguments. That way the error path and the success path cannot drift apart, and ReportedItemId is right for both. The order in which the error is worked out stays as it is, with a service message still wrapped in an Exception when there is no transport error.

A few edges deserve thought. LatestOnly is read when an answer arrives, not when the request is sent, so switching it on also affects loads already under way; that suits a form that sets it once after construction. A handler that calls LoadAttachments again is harmless, because the new call only advances the number and its answer is reported later. The older request is not aborted on the wire, only ignored. I take no lock around the counter, since completions probably arrive on the user interface thread that started them.

A test should pin down the overlapping case with answers in reverse order: two events with the matching ReportedItemId values by default, one event for "15" with LatestOnly on. It should also cover a superseded call that fails, which must stay silent under the option, a failing latest call, which must still be reported, and two loads of the same item, where only the second is reported.

@@ -2,7 +2,8 @@
  * Fetches the attachments of one list item from the PWFDataServices web service and reports them
  * through the AttachmentsLoaded event. The constructor fixes the site URL and list name, and each
  * LoadAttachments call sends them with the item id. The event carries either an Error or the list
- * of attachments.
+ * of attachments. While the event runs, ReportedItemId tells which item it is about. Loads may
+ * overlap and finish in any order; LatestOnly limits the event to the most recent call.
  */
 using System;
 using BELRELIO.PowerForms.Lib.WSData;
@@ -15,7 +16,17 @@
     {
         private string Url;
         private string ListName;
+        // Number of the most recent LoadAttachments call.
+        private int LastRequest;
         public event AttachmentLoadCompletedEventHandler AttachmentsLoaded;
+
+        // When true, the outcome of a load is dropped if LoadAttachments has been called again
+        // since. The default is false, which reports every load.
+        public bool LatestOnly { get; set; }
+
+        // Id of the list item that the current AttachmentsLoaded event is about. Read it inside the
+        // event handler, because the next report overwrites it. It is null before the first report.
+        public string ReportedItemId { get; private set; }
 
         public AttachmentLoader(string url, string listName)
         {
@@ -32,9 +43,19 @@
             client.Endpoint.Address = new EndpointAddress(webServiceUrl);
             Utils.FixServiceProtocol(client.Endpoint.Binding, webServiceUrl);
 
+            // Calls are numbered, because the same item can be loaded twice and its id would not
+            // tell the two loads apart.
+            int request = ++LastRequest;
+
             // Read list attachments
             client.LoadRecordAttachmentsCompleted += (s, e) =>
             {
+                // A superseded load is dropped whether it failed or succeeded.
+                if (LatestOnly && request != LastRequest)
+                {
+                    return;
+                }
+
                 // Short-circuiting reads e.Result only when e.Error is null.
                 if ((e.Error != null) || (!String.IsNullOrEmpty(e.Result.ErrorMessage)))
                 {
@@ -47,10 +68,7 @@
                         error = new Exception(e.Result.ErrorMessage);
                     }
 
-                    if (AttachmentsLoaded != null)
-                    {
-                        AttachmentsLoaded(this, new AttachmentLoadEventArgs() { Error = error });
-                    }
+                    Report(listItemId, new AttachmentLoadEventArgs() { Error = error });
 
 
                     return;
@@ -63,14 +81,22 @@
                     dataList.Add(new Attachment { FileName = a.Filename, Path = a.FullPath, Uploaded = true, Tag = null });
                 }
 
-                if (AttachmentsLoaded != null)
-                {
-                    AttachmentsLoaded(this, new AttachmentLoadEventArgs() { Attachments = dataList });
-                }
+                Report(listItemId, new AttachmentLoadEventArgs() { Attachments = dataList });
             };
 
             // This runs after the handler is attached, so the completion event is not missed.
             client.LoadRecordAttachmentsAsync(Url, ListName, listItemId);
         }
+
+        private void Report(string listItemId, AttachmentLoadEventArgs args)
+        {
+            // Set before the event is raised, so that handlers can read it.
+            ReportedItemId = listItemId;
+
+            if (AttachmentsLoaded != null)
+            {
+                AttachmentsLoaded(this, args);
+            }
+        }
     }
 }
